Summoning a bat wave creates avoidable garbage during play. Every bat that follows the first gets its own freshly allocated pause object, so a wave costs four of them at weapon level 0 and six at any other level, although the pauses within a wave are all the same length. The play camera is also looked up twice for each wave. Running waves should stop producing this per-bat garbage and should do the camera lookup once. Bat counts, spawn positions, order and timing must stay exactly as they are at every level.

The cost I am after sits in WaitAndLaunch. Each step of the wave does yield return new WaitForSeconds(...) before it places a bat, so the coroutine allocates one object per delayed bat. At level 0 that is four objects of 0.5 seconds each, and at any other level it is six of 0.4 seconds. All of them are dropped as soon as the step resumes, which makes them pure garbage produced in the middle of play, when a collection is least welcome.

None of those allocations carries information. Within one branch the duration never changes, and across waves it only depends on whether GetWeaponLevel() returns 0. A WaitForSeconds holds nothing but its duration. The engine keeps track of when each coroutine should resume, so one instance can be yielded again and again, even by two coroutines at once. Two instances are therefore enough for the whole life of the class, one for 0.5 and one for 0.4.

I make them private static readonly fields. Static rather than per instance, because the durations are fixed numbers and not something a particular manager configures, and private because nothing outside this class has a reason to use them. Constructing a WaitForSeconds in a static initialiser is harmless, since it is a plain managed object that touches no scene state. Unity does not serialise static fields either, so the inspector and saved scenes are unaffected.

The smallest possible change would be to swap the ten constructor calls for the two fields and leave the rest alone. I decide against that because the two branches are the same sequence written twice. The first four spawns of the longer branch are exactly the four of the level 0 branch, in the same order, and only the pause differs. A single loop that picks its count and its wait once makes the sharing obvious, and it leaves one yield where a stray allocation could creep back in instead of ten.

The loop index gives the side directly. Even steps go to -startingXPos and odd steps to startingXPos, which is the alternation both branches already follow. The row changes only twice: on the third spawn y drops to -startingYPos, and on the fifth it becomes 0. With a count of four the fifth step is never reached, so level 0 never touches the middle row, just as now.

I considered a static table of side and row multipliers, which would read nicely, but it would write both coordinates on every step. The present code writes y only where the row changes and otherwise leaves whatever startPosition holds. That field is shared with the code that places the opening bat, so if a new wave ever starts while an older one is still running, rewriting y on each step would move some bats. Whether such an overlap can happen depends on the count check and on how quickly bats disappear, which still has to be checked. Assigning y only at index 2 and index 4 keeps the result identical either way, so I need not settle that question here.

Take the figures from the existing comment: an orthographicSize of 5 and an aspect of 1.5 give startingYPos 6 and startingXPos 9. At level 0 the present lines place bats at (-9, 6), (9, 6), (-9, -6) and (9, -6), after 0.5, 1.0, 1.5 and 2.0 seconds nominally, and allocate four wait objects on the way. The loop runs its index from 0 to 3 with the 0.5 second wait and produces the same four positions at the same nominal times, with no wait object allocated by the wave.

At level 1 the present code takes the other branch and places the same four positions, now 0.4 seconds apart, followed by (-9, 0) and (9, 0), for six allocations. In the loop the count is six and the wait is the 0.4 second one. Index 4 sets y to 0 with x at -9, and index 5 only flips x to 9. The last bat still appears at a nominal 2.4 seconds. Any level other than 0 follows this path, because the comparison with 0 stays as it is.

The other repeated work is in the setup of the spawn distances, which goes through PlayScene.instance.mainCamera once for orthographicSize and again for aspect. Holding the camera in a local does that walk once. This is a small saving beside the waits, but it sits on the same path and runs every time a wave starts. The formulas keep their operands and order, so both distances come out the same.

I keep GetWeaponLevel() as a single call ahead of the first wait, so a level change in mid wave still has no influence on the wave already in flight. The direct calls to base.CreateWeapon keep the same arguments, and the comment explaining that they bypass the count check and the creation sound stays true for every pass of the loop. The header comment gains a line saying that the waits are shared, so that nobody reintroduces a constructor call without noticing.

The gain has limits. Starting the coroutine still allocates its iterator, and creating the bats themselves probably costs far more than the waits do. The iterator also carries the index, the count and a reference to the wait between steps. What disappears is the part that grows with the number of bats and buys nothing, and no pooling scheme or new lifetime rule is needed to remove it.

A play mode test should pin the positions in order for level 0 and for one higher level, with a fixed camera size and aspect, and check that exactly four and six bats follow the opening one. It should also check the spacing within a frame's tolerance, and run two waves one after the other so that reuse of the same wait objects is exercised. An allocation check in the profiler, comparing the steps after the wave has started, would confirm that WaitForSeconds no longer shows up there.

@@ -4,6 +4,7 @@
  * top centre and starts WaitAndLaunch, which spawns the rest at fixed intervals. Both use the
  * shared startPosition field, which each step mutates in place. LaunchWeapon is empty, so this
  * manager gives no bat a launch impulse.
+ * The waits between spawns are shared by all waves, so a running wave allocates none of its own.
  */
 using WeaponManagerJSON;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	protected float startingYPos;
 	protected float startingXPos;
 	protected Vector3 startPosition;
+
+	// A WaitForSeconds holds only its duration, so all waves can yield the same instances.
+	private static readonly WaitForSeconds levelZeroWait = new WaitForSeconds(0.5f);
+	private static readonly WaitForSeconds higherLevelWait = new WaitForSeconds(0.4f);
 	
 	/// <summary>
 	/// This is empty on purpose in effect: bats are placed at spawn points and get no impulse from
@@ -34,9 +39,11 @@
 
 			// For example, orthographicSize 5 gives startingYPos 6, which is 20% beyond the top
 			// edge. With aspect 1.5, startingXPos is 9, which is 1.2 times the half-width of 7.5.
-			startingYPos = PlayScene.instance.mainCamera.orthographicSize * 1.2f;
+			Camera playCamera = PlayScene.instance.mainCamera;
+
+			startingYPos = playCamera.orthographicSize * 1.2f;
 			
-			startingXPos = startingYPos * PlayScene.instance.mainCamera.aspect;
+			startingXPos = startingYPos * playCamera.aspect;
 
 			startPosition = new Vector3(0, startingYPos, 0);
 
@@ -54,79 +61,31 @@
 	{
 		// Level 0 adds four bats 0.5 s apart: top-left, top-right, bottom-left, bottom-right.
 		// Other levels add six, 0.4 s apart, including middle-left and middle-right.
-		if(GetWeaponLevel() == 0)
+		bool isLevelZero = GetWeaponLevel() == 0;
+		int batCount = isLevelZero ? 4 : 6;
+		WaitForSeconds wait = isLevelZero ? levelZeroWait : higherLevelWait;
+
+		for (int i = 0; i < batCount; i++)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return wait;
 			
-			startPosition.x = - startingXPos;
+			// Even steps spawn on the left, odd steps on the right.
+			startPosition.x = (i % 2 == 0) ? -startingXPos : startingXPos;
+
+			if (i == 2)
+			{
+				// From here on, y stays below the bottom edge until it is set again.
+				startPosition.y = -startingYPos;
+			}
+			else if (i == 4)
+			{
+				// y is reset to 0 for the two side-centre spawns.
+				startPosition.y = 0;
+			}
 
 			// base.CreateWeapon is called directly, so these spawns skip this class's count check
 			// and creation sound.
 			base.CreateWeapon(iTouchedGO, startPosition, startPosition, iLaunchForce, iTouchType);
-
-			yield return new WaitForSeconds(0.5f);
-
-			startPosition.x = startingXPos;
-			
-			base.CreateWeapon(iTouchedGO, startPosition, startPosition, iLaunchForce, iTouchType);
-
-			yield return new WaitForSeconds(0.5f);
-
-			startPosition.x = -startingXPos;
-
-			// From here on, y stays below the bottom edge until it is set again.
-			startPosition.y = -startingYPos;
-			
-			base.CreateWeapon(iTouchedGO, startPosition, startPosition, iLaunchForce, iTouchType);
-
-			yield return new WaitForSeconds(0.5f);
-
-			startPosition.x = startingXPos;
-			
-			base.CreateWeapon(iTouchedGO, startPosition, startPosition, iLaunchForce, iTouchType);
-		}
-		else
-		{
-			yield return new WaitForSeconds(0.4f);
-			
-			startPosition.x = -startingXPos;
-
-			base.CreateWeapon(iTouchedGO, startPosition, startPosition, iLaunchForce, iTouchType);
-
-			yield return new WaitForSeconds(0.4f);
-			
-			startPosition.x = startingXPos;
-
-			base.CreateWeapon(iTouchedGO, startPosition, startPosition, iLaunchForce, iTouchType);
-
-			yield return new WaitForSeconds(0.4f);
-			
-			startPosition.x = -startingXPos;
-
-			startPosition.y = -startingYPos;
-
-			base.CreateWeapon(iTouchedGO, startPosition, startPosition, iLaunchForce, iTouchType);
-
-			yield return new WaitForSeconds(0.4f);
-
-			startPosition.x = startingXPos;
-			
-			base.CreateWeapon(iTouchedGO, startPosition, startPosition, iLaunchForce, iTouchType);
-
-			yield return new WaitForSeconds(0.4f);
-			
-			startPosition.x = -startingXPos;
-
-			// y is reset to 0 for the two side-centre spawns.
-			startPosition.y = 0;
-
-			base.CreateWeapon(iTouchedGO, startPosition, startPosition, iLaunchForce, iTouchType);
-
-			yield return new WaitForSeconds(0.4f);
-
-			startPosition.x = startingXPos;
-			
-			base.CreateWeapon(iTouchedGO, startPosition, startPosition, iLaunchForce, iTouchType);
 		}
 	}
 }
